Clean with waitForRelease set returns at once when the cache is within its size limit or has no free items. It neither waits nor trims after the used items come back. Asking to wait should always wait for every item to be released, and then trim down to the limit.

Clean takes acquireLock and then syncLock, and computes the total. It returns straight away if the total is at most maxItems, or if there are no free items. Both of those returns sit before the waitForRelease block. A comment even notes that they skip the wait. So the flag is honoured only when there is already something to trim. This is backwards for the case that matters most. When every item is in use, there is nothing free to dispose now. Those are exactly the items a caller wants to wait for and then cut back. Take 0 free and 5 used with Clean(0, true). Today it returns immediately, does not wait, and the cache still holds 5 items once they are released. With 2 free and 3 used and Clean(10, true), it also returns without waiting, even though the caller asked to block until everything is back.

I want the two conditions to guard only the trimming step, so control always reaches the wait. I considered keeping the early returns and repeating the wait inside each branch. That would duplicate the polling loop and the second pass. Folding the conditions into one check around the trim loop is simpler. Inside that check I can use the computed count rather than calling TotalItems again.

With the new shape, the first example skips the trim and polls until UsedItems is 0. It then recurses with Clean(0, false), which finds 5 free out of a total of 5 and disposes min(5, 5) = 5. The second example waits, then the recursive call sees a total of 5, which is within 10, and trims nothing. When waitForRelease is false, behaviour is unchanged: nothing happens unless the total exceeds the limit and free items exist. The recursive call passes false, so it cannot wait again. The Monitor locks are reentrant, so re-entering acquireLock in the recursion stays safe.

The comment about both early returns skipping the wait becomes false and must be replaced. A test should start with all items used, call Clean(0, true) on one thread, and release the items from another. It should then check that Clean blocks until the releases happen and leaves TotalItems at 0.

@@ -158,20 +158,16 @@
                     // Example: 3 free and 5 used with maxItems 6 gives a total of 8, so min(3, 8 -
                     // 6) = 2 free items are disposed from the front of the free list.
                     int count = this.TotalItems;
-                    if (count <= maxItems)
+                    // Nothing is trimmed when the total is within the limit or no item is free, but
+                    // the wait for release below still runs.
+                    if (count > maxItems && this.FreeItems > 0)
                     {
-                        return;
-                    }
-                    // Both early returns also skip the wait for release below.
-                    if (this.FreeItems == 0)
-                    {
-                        return;
-                    }
-                    int itemsToClean = Math.Min(this.FreeItems, this.TotalItems - maxItems);
-                    while (itemsToClean-- > 0)
-                    {
-                        T item = this.freeItems.First();
-                        this.TryDispose(item);
+                        int itemsToClean = Math.Min(this.FreeItems, count - maxItems);
+                        while (itemsToClean-- > 0)
+                        {
+                            T item = this.freeItems.First();
+                            this.TryDispose(item);
+                        }
                     }
                 }
                 // Polls every 100 ms while holding acquireLock, so no item can be handed out or
